SymbolID gives every SQL symbol its own integer, but nothing in it says which symbols belong together. Code that wants to know whether a code is an arithmetic operator, a comparison operator, a join keyword, a set operator, a literal value or a transaction keyword has to spell out the members itself, or lean on numeric ranges that break quietly when a code is added. Let callers put those six questions to SymbolID directly and get a yes or no. JOIN_Type and UNION_Type do not count as members, and unknown integers answer no. Existing codes keep their values.

SymbolID is a flat set of integer constants. The class comment says that every member is a const and that an added code must stay distinct from 0 to 179. That is enough to identify a symbol, and a caller can compare or switch on it. It does not answer the next question a caller tends to have, which is what sort of symbol the code stands for.

The knowledge is already half there, in the layout. USING is 50 and sits at the end of the join words, with UNION_Type at 51 right after it. EXCEPT_ALL is 57 and closes the set operators. UMINUS at 24 is followed by EQUAL at 25, where signs give way to comparisons. These boundaries are visible to someone reading the declarations, but no code can ask about them.

So a caller who wants to treat all join words alike has two choices today. It can write out the members by hand, which repeats the list wherever the question arises, or it can test a numeric range. Some code in the parser probably does one or the other already; that still has to be checked, and I do not depend on it. Either way the grouping lives away from the constants it describes.

Ranges are the tempting shortcut, and I do not want them even inside this class. The comment just after EXCEPT_ALL points out that OR is 59 and is declared before AND at 58, so declaration order does not follow numeric order there. A range test would also swallow any code that later lands inside its bounds, and it would say nothing about which symbols it means. A switch over the constant names states the membership outright and survives renumbering once the class is rebuilt.

I also consider turning the constants into an enum, or moving each family into a nested class. Both would change how the names are reached or what type they have, and the values are compiled into other assemblies as ints. Static methods that take an int leave every constant as it is, so whatever compares codes today keeps compiling and keeps its result.

That gives six methods, each placed right after the last constant of its family: IsArithmeticOperator after UMINUS, IsComparisonOperator after EXACT_EQUAL, IsJoinKeyword after USING, IsSetOperator after EXCEPT_ALL, IsLiteralValue after FLOAT_VALUE and IsTransactionKeyword after RELEASE. Keeping the method beside its constants means that whoever adds a code to a family meets the list that needs it.

Membership needs a few decisions. ASTERISK goes with the arithmetic operators because it is the code that can stand for multiplication, though the same symbol probably also serves as the select-all star. The method judges the code alone, so it answers true in both positions, and the comment on it says so. A caller that must tell the two apart needs the surrounding grammar anyway.

For comparisons I take the symbolic operators, including EXACT_EQUAL and the general COMPARISON_OPOERATOR code, whose spelling I leave alone because other code may refer to it. LIKE, at 33, comes directly after EXACT_EQUAL at 32, and I stop before it. LIKE and the other word predicates probably take different operand forms from an equals sign, so mixing them in would make the answer less useful.

JOIN_Type and UNION_Type are the awkward ones. Their names suggest a code for the whole construct and not a single word or operator, so I leave both out and say so in the comments. If they counted, a caller collecting individual join words would also accept the code that probably stands for the finished combination. For literals I keep to STRING, INTEGER_VALUE and FLOAT_VALUE. NULL stays out because the word can also occur in constraints and null tests, where it is no value.

Take 50, the value of USING. Under the present lines the class can only offer the constant itself, so a caller learns that 50 is a join word only by listing it. With the new method, IsJoinKeyword(50) returns true, while IsJoinKeyword(51) returns false because 51 is UNION_Type; IsSetOperator(51) is false as well. At the other boundary, IsArithmeticOperator(24) is true for UMINUS, and 25, which is EQUAL, is false there but true for IsComparisonOperator.

Integers that are no symbol at all need a defined answer too. Each switch ends in a default that returns false, so -1 or 500 belongs to no family. I prefer that to an exception, because the question is only whether a code is a member and the honest answer for a stray number is no. It also means a newly added code is silently outside every family until someone lists it, which is worth stating where new codes are discussed.

That is why the class comment has to change. Its opening claim that every member is a const stops being true once there are methods, so it speaks of every code instead. The warning about rebuilding other assemblies and about distinct values stays, and I add the reminder that a code joining a family must be listed in that family's method. The case labels help a little as well: if two constants in the same switch ever received the same value, the compiler would reject the duplicate label.

There is one difference in how the two kinds of member age. The constants are copied into assemblies that use them, while a call to a method runs whatever is in the current SymbolID assembly. If a code were renumbered without rebuilding the callers, an old value would be judged by the new lists. The existing rule to rebuild after renumbering already covers that, so I add no second mechanism. The methods allocate nothing and hold no state, which suits a check that may run per token.

A test should pin down both sides of each family's edge. UMINUS and EQUAL separate arithmetic from comparison, EXACT_EQUAL is in while LIKE is out, USING is in while UNION_Type is out, FLOAT_VALUE is in while NAME at 119 is out, and RELEASE at 172 is in while LOCK at 173 is out. It should also run every code from 0 to 179 through all six methods and assert that none answers true more than once, since the families are meant to be disjoint. Finally, -1 and 180 should get false from each method.

@@ -7,8 +7,11 @@
 namespace com.Indexing.sql
 {
 	/// <summary>
-	/// Every member is a C# const, so code in other assemblies compiles the values in. Renumbering
+	/// Every code is a C# const, so code in other assemblies compiles the values in. Renumbering
 	/// one means rebuilding those assemblies, and any added code must stay distinct from 0 to 179.
+	/// The static methods tell whether a code belongs to a family of symbols. Each one lists its
+	/// members by name, so a code added to a family must be added to that method as well. An
+	/// integer that is no member, known or not, gives false.
 	/// </summary>
 	public class SymbolID
 	{
@@ -70,6 +73,27 @@
 
 		public const int UMINUS = 24;
 
+		/// <summary>
+		/// True for the arithmetic operators, binary and unary. ASTERISK counts as multiplication
+		/// wherever it stands, since only the code is judged and not its position.
+		/// </summary>
+		public static bool IsArithmeticOperator(int symbol)
+		{
+			switch (symbol)
+			{
+				case ASTERISK:
+				case PLUS:
+				case MINUS:
+				case DIVIDE:
+				case MOD:
+				case UPLUS:
+				case UMINUS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int EQUAL = 25;
 
 		public const int COMPARISON_OPOERATOR = 26;
@@ -85,6 +109,28 @@
 		public const int NOT_EQUAL = 31;
 
 		public const int EXACT_EQUAL = 32;
+
+		/// <summary>
+		/// True for the symbolic comparison operators. Word predicates such as LIKE, IN and
+		/// BETWEEN are left out.
+		/// </summary>
+		public static bool IsComparisonOperator(int symbol)
+		{
+			switch (symbol)
+			{
+				case EQUAL:
+				case COMPARISON_OPOERATOR:
+				case GREATER_THAN:
+				case LESS_THAN:
+				case GREATER_THAN_OR_EQUAL:
+				case LESS_THAN_OR_EQUAL:
+				case NOT_EQUAL:
+				case EXACT_EQUAL:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public const int LIKE = 33;
 
@@ -126,6 +172,28 @@
 
 		public const int USING = 50;
 
+		/// <summary>
+		/// True for the single keywords of a join. The JOIN_Type code itself is left out.
+		/// </summary>
+		public static bool IsJoinKeyword(int symbol)
+		{
+			switch (symbol)
+			{
+				case JOIN:
+				case INNER:
+				case FULL:
+				case NATURAL:
+				case CROSS:
+				case OUTER:
+				case LEFT:
+				case RIGHT:
+				case USING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int UNION_Type = 51;
 
 		public const int UNION = 52;
@@ -139,6 +207,25 @@
 		public const int INTERSECT_ALL = 56;
 
 		public const int EXCEPT_ALL = 57;
+
+		/// <summary>
+		/// True for the set operators, with or without ALL. The UNION_Type code itself is left out.
+		/// </summary>
+		public static bool IsSetOperator(int symbol)
+		{
+			switch (symbol)
+			{
+				case UNION:
+				case INTERSECT:
+				case EXCEPT:
+				case UNION_ALL:
+				case INTERSECT_ALL:
+				case EXCEPT_ALL:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// OR (59) is declared before AND (58), so declaration order does not follow numeric order
@@ -273,6 +360,23 @@
 
 		public const int FLOAT_VALUE = 118;
 
+		/// <summary>
+		/// True for string and number literals. NULL is left out, as it also occurs in constraints
+		/// and null tests.
+		/// </summary>
+		public static bool IsLiteralValue(int symbol)
+		{
+			switch (symbol)
+			{
+				case STRING:
+				case INTEGER_VALUE:
+				case FLOAT_VALUE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int NAME = 119;
 
 		public const int UNCPath = 120;
@@ -383,6 +487,34 @@
 		public const int SAVEPOINT = 171;
 
 		public const int RELEASE = 172;
+
+		/// <summary>
+		/// True for the keywords that control transactions, isolation levels and savepoints.
+		/// </summary>
+		public static bool IsTransactionKeyword(int symbol)
+		{
+			switch (symbol)
+			{
+				case TRANSACTION:
+				case ISOLATION:
+				case LEVEL:
+				case READ:
+				case UNCOMMITTED:
+				case COMMITTED:
+				case REPEATABLE:
+				case SERIALIZABLE:
+				case WRITE:
+				case ONLY:
+				case COMMIT:
+				case ROLLBACK:
+				case WORK:
+				case SAVEPOINT:
+				case RELEASE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public const int LOCK = 173;
 
